When the same UISprite is given one icon and soon afterwards another, the atlas load for the first can finish last and leave the sprite with the new name but the old icon's atlas. The sprite then shows a wrong picture or nothing until it is set again. The icon asked for last must always win, whatever order loads finish in, including while the manager prefab is still loading. A name replaced during that wait should be ignored altogether, even if unknown. Sprites destroyed while waiting should be skipped quietly. Existing callers must keep working unchanged.

SetSprite is asynchronous in two places. While instance is null, it asks for the KitBagManager prefab and applies the sprite and name when that arrives. Once instance exists, Set either takes an atlas from mUIAtlasDic or starts a bundle load whose callback assigns the atlas. Both callbacks capture the sprite and act on it unconditionally, and that is the root of the problem: nothing asks whether the sprite still wants what has just arrived.

The atlas step is the clearest failure. Set writes sprite.spriteName at once, but sprite.atlas only in the callback. Suppose a sprite is asked for sword, whose table value is Atlas/KitBag/Items1, and then for shield, whose value is Atlas/KitBag/Items2, with neither cached. The name becomes shield straight away. If Items2 arrives first, the sprite is briefly correct; then Items1 arrives, and the first callback runs sprite.atlas = uiat with the wrong atlas. The end state is the name shield on Items1, and nothing repairs it.

It does not even take two loads. If shield is already in mUIAtlasDic, the second call sets both name and atlas immediately and returns, while the sword load is still on its way. Its arrival replaces a correct atlas with a wrong one. This is the likelier case in practice, because a cached name following an uncached one is what a player gets by flicking back to something already seen. Callers set hero icons, equipment frames and monster icons through this method, and such views probably reuse their sprites.

The prefab step has a milder version. Every call made before instance is set issues its own request, and each callback runs instance.Set with its own captured name. One sprite can therefore have several callbacks outstanding, and once the first of them, or one for another sprite, has filled instance, a newer call can go straight through and then be overwritten by an older callback.

The smallest cure would be to compare sprite.spriteName with the captured name in the atlas callback. That covers the atlas step, but not the prefab step, where the sprite's name has not yet been written and so says nothing about what was asked for last. It would also refuse an atlas that is in fact right: if sword and shield both live in Items1, the load started for sword brings exactly what shield needs. Today that arrival makes the sprite correct early, and I do not want to lose that.

So I keep the latest request of each sprite in a table, mRequestDic, until it is met. A request holds the sprite, the name and, once the name has been looked up, the atlas path. The prefab callback asks whether the sprite still waits for that name; the atlas callback asks whether it still waits for an atlas from that path. Each question uses the thing that actually decides correctness at that point.

Replaying the first example: the sword request is recorded and given the path Atlas/KitBag/Items1, then replaced by the shield request with Atlas/KitBag/Items2. Items2 arrives, the paths match, the entry is removed and the atlas assigned. Items1 arrives, finds no entry and leaves the sprite alone. In the opposite order, Items1 finds an entry whose path differs and is ignored, and Items2 completes the request. Both orders end with shield on Items2.

With the cached variant, Set removes the entry before applying the cached atlas, so the late sword load finds nothing waiting. An unknown name also removes the entry, since clearing the sprite is its final result and no earlier atlas should land on it afterwards. A late atlas is still stored in mUIAtlasDic under its own name, because the load is perfectly good for the next sprite that wants it.

I considered comparing request objects rather than names and paths. That would be stricter than needed: asking for sword, then shield, then sword again would make the first sword load useless although it carries the right atlas, and a repeated identical call would depend entirely on its own load. Comparing values lets whichever suitable load comes first finish the job.

I also considered a single prefab request with a queue behind it. It is tempting, but if that one request never calls back, every later call would wait behind it, whereas today each call tries again. I leave the loading pattern as it is and only decide which callbacks may act. The request must be recorded before any load starts, because a load of something already available may well call back immediately.

The table is keyed by the sprite's instance ID, captured while the sprite is alive. A destroyed Unity object compares equal to null, and I would rather not ask it for its ID at that stage. The check against null lives beside the lookup: a sprite destroyed during either wait has its entry removed and is not touched. At present the callbacks go on to write to the destroyed component, which can raise an exception inside the loader.

An entry could outlive its use if a load never calls back and the sprite is then destroyed. Reset is a natural moment to clear such leftovers, and GlobalModule already calls it. I drop only entries whose sprite is gone. Live sprites keep waiting across a Reset, since today their callbacks still deliver an atlas after one, and discarding them would leave those sprites half set with a name and no matching atlas.

A few behaviours deserve stating. A null name still returns before anything is recorded, so it neither changes the sprite nor cancels an earlier request. A name replaced before the prefab arrives is never looked up, so it starts no atlas load and, if unknown, logs no error. A null sprite passed with a real name now fails in the call itself instead of inside the prefab callback, which matches what happens once instance exists. Code that writes to a waiting sprite directly, without SetSprite, is not tracked, and the pending atlas still lands as it does now.

A test needs a loader whose callbacks can be released by hand. It should pin down two uncached names completing in both orders, an uncached name followed by a cached one, and an uncached name followed by an unknown one. It should also cover two names sharing one path, where the first arrival is enough, two calls for one sprite before the prefab arrives, a sprite destroyed in each wait, and a Reset between request and arrival, after which a live sprite must still receive its atlas.

@@ -4,6 +4,9 @@
  * first SetSprite call. Its serialized key and value lists form a name-to-atlas-path table, built
  * lazily. Atlases loaded from bundles are cached per sprite name. Reset drops both caches, and the
  * next Set rebuilds them.
+ *
+ * Loads may finish in any order, so the latest request of every sprite is kept until it is met. A
+ * loaded atlas is only given to a sprite that still waits for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
     private static KitBagAtlasManager instance;
 
     /// <summary>
+    /// 一个 sprite 最近一次的图标请求
+    /// </summary>
+    private class IconRequest
+    {
+        public UISprite sprite;
+        public string spriteName;
+        /// <summary>
+        /// Atlas path of spriteName. Null until the name has been looked up in the table.
+        /// </summary>
+        public string atlasPath;
+    }
+
+    /// <summary>
+    /// 还在等待加载的请求， key 为 sprite 的 InstanceID
+    /// </summary>
+    private static Dictionary<int, IconRequest> mRequestDic = new Dictionary<int, IconRequest>();
+
+    /// <summary>
     /// mKeyList and mValueList are parallel: entry i of each forms one name-to-path pair.
     /// </summary>
     [SerializeField]
@@ -70,23 +91,29 @@
     }
 
     /// <summary>
-    /// 设置图集 sprite名字
+    /// 设置图集 sprite名字， 对同一个 uisprite 多次调用时以最后一次为准
     /// </summary>
     /// <param name="sprite"> uisprite 组件 </param>
     /// <param name="spriteName"> sprite 名字 </param>
     public static void SetSprite(UISprite sprite, string spriteName)
     {
-        // A null name leaves the sprite unchanged.
+        // A null name leaves the sprite unchanged and does not replace an earlier request.
         if (spriteName == null)
             return;
+        // Recorded before any load starts, because a load may call back at once.
+        int spriteId = sprite.GetInstanceID();
+        AddRequest(spriteId, sprite, spriteName);
         if (instance == null)
         {
-            // The sprite and name are captured, so the first request is applied once the prefab
-            // arrives.
+            // The sprite and name are captured and applied once the prefab arrives, unless the
+            // sprite has been given another name by then.
             Action<GameObject> action = (objPrefab) =>
             {
                 instance = objPrefab.GetComponent<KitBagAtlasManager>();
-                instance.Set(sprite, spriteName);
+                if (IsWaitingFor(spriteId, spriteName))
+                {
+                    instance.Set(sprite, spriteName);
+                }
             };
             string path = ResourcesPath.CreatePath(new[] { "PopView/Ini/KitBagManager" });
             AssetBundleManager.Instance.GetGameObjectFromBundle(path, "KitBagManager", action);
@@ -95,6 +122,34 @@
         {
             instance.Set(sprite, spriteName);
         }
+    }
+
+    /// <summary>
+    /// 记录 sprite 最近一次的请求， 替换掉它之前的请求
+    /// </summary>
+    private static void AddRequest(int spriteId, UISprite sprite, string spriteName)
+    {
+        IconRequest request = new IconRequest();
+        request.sprite = sprite;
+        request.spriteName = spriteName;
+        mRequestDic[spriteId] = request;
+    }
+
+    /// <summary>
+    /// 判断 sprite 是否还在等待这个名字
+    /// </summary>
+    private static bool IsWaitingFor(int spriteId, string spriteName)
+    {
+        IconRequest request;
+        if (!mRequestDic.TryGetValue(spriteId, out request) || request.spriteName != spriteName)
+            return false;
+        // The sprite may have been destroyed while the prefab was loading.
+        if (request.sprite == null)
+        {
+            mRequestDic.Remove(spriteId);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -129,9 +184,11 @@
         if (spriteName == null)
             return;
 
-        // An atlas already cached for this name is applied at once.
+        int spriteId = sprite.GetInstanceID();
+        // An atlas already cached for this name is applied at once, and the sprite stops waiting.
         if (mUIAtlasDic.ContainsKey(spriteName))
         {
+            mRequestDic.Remove(spriteId);
             sprite.spriteName = spriteName;
             sprite.atlas = mUIAtlasDic[spriteName];
             return;
@@ -140,35 +197,75 @@
         if (mSpriteDataList.ContainsKey(spriteName))
         {
             // The name is set now, and the atlas is assigned in the callback when the bundle load
-            // completes.
+            // completes, if the sprite still waits for an atlas from this path.
             sprite.spriteName = spriteName;
+            string atlasPath = mSpriteDataList[spriteName];
+            mRequestDic[spriteId].atlasPath = atlasPath;
             Action<GameObject> action = (objPrefab) =>
             {
                 UIAtlas uiat = objPrefab.GetComponent<UIAtlas>();
-                sprite.atlas = uiat;
+                ApplyAtlas(spriteId, atlasPath, uiat);
                 // Several loads for the same name can finish; only the first atlas is cached.
                 if (!mUIAtlasDic.ContainsKey(spriteName))
                 {
                     mUIAtlasDic.Add(spriteName, uiat);
                 }
             };
-            string path = ResourcesPath.CreatePath(new[] { mSpriteDataList[spriteName] });
+            string path = ResourcesPath.CreatePath(new[] { atlasPath });
             // The asset name is the path with "Atlas/KitBag/" removed, so "Atlas/KitBag/Items1"
             // loads the asset "Items1".
-            AssetBundleManager.Instance.GetGameObjectFromBundle(path, mSpriteDataList[spriteName].Replace("Atlas/KitBag/", string.Empty), action);
+            AssetBundleManager.Instance.GetGameObjectFromBundle(path, atlasPath.Replace("Atlas/KitBag/", string.Empty), action);
         }
         else
         {
-            // An unknown name clears the sprite and logs an error.
+            // An unknown name clears the sprite and logs an error. No earlier load may fill it.
+            mRequestDic.Remove(spriteId);
             sprite.spriteName = string.Empty;
             Debuger.LogError("sprite not found : " + spriteName);
         }
     }
     /// <summary>
+    /// 把加载完的图集交给还在等待它的 sprite
+    /// </summary>
+    private static void ApplyAtlas(int spriteId, string atlasPath, UIAtlas uiat)
+    {
+        // Paths are compared, not names: two names in one atlas are both served by either load.
+        IconRequest request;
+        if (!mRequestDic.TryGetValue(spriteId, out request) || request.atlasPath != atlasPath)
+            return;
+        mRequestDic.Remove(spriteId);
+        if (request.sprite != null)
+        {
+            request.sprite.atlas = uiat;
+        }
+    }
+
+    /// <summary>
+    /// 清除 sprite 已经被销毁的请求
+    /// </summary>
+    private static void DropDestroyedRequests()
+    {
+        List<int> destroyedList = new List<int>();
+        foreach (KeyValuePair<int, IconRequest> pair in mRequestDic)
+        {
+            if (pair.Value.sprite == null)
+            {
+                destroyedList.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < destroyedList.Count; i++)
+        {
+            mRequestDic.Remove(destroyedList[i]);
+        }
+    }
+
+    /// <summary>
     /// 重置
     /// </summary>
     public static void Reset()
     {
+        // Live sprites keep waiting, so loads already under way still reach them.
+        DropDestroyedRequests();
         if (instance != null)
         {
             // Reset keeps the loaded instance and only empties its caches.
